Anything that depends on `IHostController` gets all of it. A view that only follows the host's state also gets the means to change the next sample, redirect the connection and dispose the controller, and a test stand-in has to supply every member. Please make it possible to depend on just one part: observing the host's state, issuing next-sample commands, or looking up errors. `IHostController` must go on offering everything it offers today under the same names, so existing implementers and callers compile unchanged. Host behaviour stays as it is.

`IHostController` is a single flat contract. It derives from `IDisposable` and opens with `SyncObject`, then mixes state properties such as `WorkState` with `LastErrorCode`, change notifications such as `HostInfoChanged`, connection calls such as `ChangeAddress`, and the `ChangeNextSample` commands. Nothing in the type says which of these belong together, and nobody can ask for less than the whole.

That matters because the users differ in what they need. `HostViewModel` holds an `IHostController` and subscribes to `NextSampleChanged`, `WorkStateChanged` and `HostInfoChanged`, which is pure observation. `NextSampleApp` is the other extreme: it initialises, changes the address, sends next-sample commands and turns `LastErrorCode` into text. The first gets every power of the second, including the right to dispose a controller it probably does not own.

The cure that fits an interface is to split it by role and let `IHostController` inherit the roles. I see three that stand alone. `IHostStatusSource` carries the state properties and the events that announce changes to them. `IHostNextSampleCommands` carries both `ChangeNextSample` overloads together with `ChangeNextSampleNoFinished`. `IHostErrorSource` carries `LastErrorCode` and the lookup that describes a code. What remains declared directly on `IHostController` is `SyncObject`, initialisation and `ChangeAddress`, with disposal still coming from `IDisposable`.

Two members have to move away from where they stand now. `LastErrorCode` sits right after `NextSampleInfo` as if it were host state, but the one use I know of passes it straight to `GetErrorMssage`, so the two belong side by side. `ChangeNextSampleNoFinished` sits between `NextSampleChanged` and `HostInfoChanged`, yet its comment says it reports completion of changing the sample number. It is the answer to a command, so whoever sends the command should find the event in the same contract.

`SyncObject` is the member I hesitate over. It could go with the state, since a reader who wants several properties to agree with each other might lock on it. But handing out the lock also lets a mere observer hold up whoever else takes it, which is just the sort of reach I want to narrow. I keep it on the full controller. Whether any observer really locks on it still has to be checked before that observer is moved to the narrower type; until then it simply keeps `IHostController`.

A read-only wrapper class around the controller would also hide the commands, but it would have to forward every property and re-raise every event, and the sender seen by handlers could then change. Adding separate interfaces while leaving the big one flat would declare the same members twice, and the copies in `IHostController` would hide the inherited ones as soon as it inherited them. Moving each declaration to exactly one place avoids both problems and adds no code that runs.

Compatibility rests on how C# treats inherited interfaces. A class that lists `IHostController` and has matching public members satisfies the base interfaces without naming them, so `HostController` and the `HostLink` test double should need nothing new. `HostLink` raises `WorkStateChanged`, `HostInfoChanged` and `NextSampleChanged` by plain name, which only works for ordinary field-like events, so those are implicit implementations. An explicit implementation of a moved member written as `IHostController.WorkState` would stop compiling; I consider one unlikely, but it is worth a search.

On the calling side, member lookup through an interface includes its bases. `HC.ChangeNextSample(nextSample)` still sees both overloads, because they stay together in one interface and `IHostController` declares nothing of that name that would hide them. No member name occurs in two of the bases, so there is no ambiguity either. Reflection is the one place where a difference shows: `typeof(IHostController).GetProperty("WorkState")` finds the property today and returns null once it is inherited. I know of no such lookup, though it still has to be checked.

Two examples make the gain concrete. Take a status panel whose constructor parameter is an `IHostController` named `host`. Today `host.Dispose()` compiles there, and so does `host.ChangeNextSample(cmd)` with a `CmdNextSample`. With the parameter typed as `IHostStatusSource`, both are compile errors, while `host.WorkState` and `host.WorkStateChanged += handler` work as before. Likewise, a test double for code that only explains errors must today also provide `SyncObject`, `ChangeAddress` and the rest; against `IHostErrorSource` it needs only an error code and its text.

The comments need some care, because the split is only useful if the next person puts a new member in the right role. Each interface gets a summary and a short remark in the same Chinese style as the rest: the state part promises no commands and no disposal, the command part ties the event to the number change, and the error part says the code and its description are used together. The summary of the controller now says that it combines the three. The member comments go along with their members word for word.

There is no runtime behaviour to measure, so the compiler does most of the checking: the existing `HostLink` double building untouched is the main evidence that implementers are safe. A small test should assign one `HostLink` to an `IHostStatusSource` variable, subscribe to `WorkStateChanged` through it, call `Raise`, and expect the handler to receive the same state. That pins down that the narrow view and the full controller share one event. Narrowing the field in `HostViewModel` is a sensible follow-up, but it depends on what else that class does with the controller, so I leave it out.

@@ -3,15 +3,13 @@
 namespace Quavito.Hematology.HostClient
 {
     /// <summary>
-    /// 主机控制器接口
+    /// 主机状态接口
     /// </summary>
-    public interface IHostController : IDisposable
+    /// <remarks>
+    /// 只用于读取状态和订阅状态改变，不能下发命令，也不能释放控制器
+    /// </remarks>
+    public interface IHostStatusSource
     {
-        /// <summary>
-        /// 同步对象
-        /// </summary>
-        object SyncObject { get; }
-
         /// <summary>
         /// 当前工作状态
         /// </summary>
@@ -38,11 +36,6 @@
         NextSampleInfo NextSampleInfo { get; }
 
         /// <summary>
-        /// 最后的错误码
-        /// </summary>
-        int LastErrorCode { get; }
-
-        /// <summary>
         /// 工作状态改变
         /// </summary>
         event EventHandler<SingleEventArgs<HostWorkState>> WorkStateChanged;
@@ -58,14 +51,23 @@
         event EventHandler NextSampleChanged;
 
         /// <summary>
-        /// 改变下个样本编号完成
-        /// </summary>
-        event EventHandler<CmdResultEventArgs> ChangeNextSampleNoFinished;
-
-        /// <summary>
         /// 主机信息改变
         /// </summary>
         event EventHandler HostInfoChanged;
+    }
+
+    /// <summary>
+    /// 主机控制器接口，包含状态、下个样本命令和错误信息
+    /// </summary>
+    /// <remarks>
+    /// 只需要其中一部分功能时，应依赖对应的基接口
+    /// </remarks>
+    public interface IHostController : IHostStatusSource, IHostNextSampleCommands, IHostErrorSource, IDisposable
+    {
+        /// <summary>
+        /// 同步对象
+        /// </summary>
+        object SyncObject { get; }
 
         /// <summary>
         /// 初始化
@@ -80,6 +82,20 @@
         /// <param name="ipaddress"></param>
         /// <returns></returns>
         bool ChangeAddress(string ipaddress);
+    }
+
+    /// <summary>
+    /// 下个样本命令接口
+    /// </summary>
+    /// <remarks>
+    /// 改变样本编号的命令与其完成事件放在一起
+    /// </remarks>
+    public interface IHostNextSampleCommands
+    {
+        /// <summary>
+        /// 改变下个样本编号完成
+        /// </summary>
+        event EventHandler<CmdResultEventArgs> ChangeNextSampleNoFinished;
 
         /// <summary>
         /// 改变下个样本
@@ -95,6 +111,20 @@
         /// <param name="needtime"></param>
         /// <returns></returns>
         bool ChangeNextSample(HostNativeMethods.CmdNextSampleNo cmd, out Int32 needtime);
+    }
+
+    /// <summary>
+    /// 主机错误信息接口
+    /// </summary>
+    /// <remarks>
+    /// 错误码与其描述信息配合使用
+    /// </remarks>
+    public interface IHostErrorSource
+    {
+        /// <summary>
+        /// 最后的错误码
+        /// </summary>
+        int LastErrorCode { get; }
 
         /// <summary>
         /// 获得描述信息
